Several suicide form tests read the whole of Ui.Output, which keeps everything every earlier dump wrote in the test. A check about a later step can therefore pass on text from an earlier one. The delete test expects a new frmSuicideInfo window after Add, but the edit dialog dumped before the delete already printed that window. The other-patient test can find patient 9's HRN in the list dump rather than in the dialog. Each such check should read only what its own step wrote, so that a regression in that step fails the test.

The tests drive the component with Container.Run and then read Ui.Output.ToString() as one string. Nothing in this file clears Ui.Output between runs. In the tests that dump twice in one run, the checks after that run read both dumps' messages from one string, so Ui.Output probably keeps every line written since Ui.Do began. Any Assert.Contains made after a second run or a second dump can therefore be satisfied by text written earlier.

The clearest case is Delete_needs_the_key_and_removes_the_form. Its first run selects row 0, clicks btnEdit, dumps, and exits. That dump is of the edit dialog, which is a frmSuicideInfo window. The second run, after Open with the delete key, deletes the form, clicks btnAdd and dumps again. The closing Assert.Contains("WINDOW frmSuicideInfo", ...) is meant to prove that Add still opens a dialog after a delete. It reads the full output, though, and that string holds the first run's edit dialog. If btnAdd did nothing after the delete, the assertion would still pass. The DoesNotContain("DISABLED btnAdd") check in the same test can go wrong the other way: if btnAdd happened to be disabled during the first dump, it would fail for the wrong step.

A_form_of_another_patient_shows_that_patient_and_the_list_returns_to_the_first has the same flaw. Its first run dumps the date-range list, and its second run dumps the dialog for patient 9. Both "lblName: SECRET,SAM" and "99123" are checked against everything. The label prefix probably keeps the first check honest, because grid rows are written as "    | ..." lines. Whether the list shows an HRN column is not pinned down anywhere here, so "99123" could come from the list. The test also takes a row index from FindIndex without checking it. If patient 9 were missing from the list, row would be -1, and the script would run "select grdSuicide -1" and report some later, confusing failure.

A_form_missing_required_fields_is_refused dumps twice in one run. The comments tie each message to a particular save. The general "except Local Case Number and Narrative, are required" text comes from the first save, and "message: Date of act is required" comes from the save after mdpDateOfAct.btnClear. Both are checked against the combined output, so the test cannot tell which save produced which message. It would still pass if the first save already complained about the date of act, even though the date is filled in at that point.

Spell_check_puts_the_word_chosen_in_the_narrative does a full dump and then "dump txtNarrative". The expected WINDOW txtNarrative line is meant to come from the targeted dump after OK dismisses the completion message. That is the state the test wants to pin down, and it should be read on its own.

The fix is to take a mark, the length of Ui.Output's text, just before the step a check concerns. The check then reads only the text after that mark. I add two small private helpers beside Form: Mark returns the current length, and Since returns the tail from a mark. This keeps the substring arithmetic out of the test bodies. It uses only Ui.Output.ToString(), which the file already calls, and string.Substring from the standard library.

One alternative the code suggests is to search for something more specific in the whole output, such as counting how often "WINDOW frmSuicideInfo" appears. That depends on how many windows each dump lists, which these tests do not otherwise fix, and it would break as soon as a dump shows one more window. Another is to split every test into separate Ui.Do blocks. That changes the structure of tests that deliberately run two sessions back to back, such as the delete test with and without the key. A mark taken right before the step states the intent directly and leaves the scripts as they are.

Where the mark goes matters. In the delete test I take it after the second Open and before its Container.Run. If Open ever reset Ui.Output, a mark taken before Open could exceed the new length and Substring would throw. A mark taken after Open is valid either way. The same holds in the other-patient test, where the mark comes after the list run and before the edit run.

For the required-fields test, the single script has to become two runs so that a mark can sit between them. The first run is "click btnAdd", "click btnSave", "dump", "click No". Its tail must contain the general required-fields text and must not contain "message: Date of act is required". The second run starts at "click mdpDateOfAct.btnClear" and carries on to the final "click Yes". Its tail must contain the date message. The order of clicks does not change, so the component sees the same sequence as before. The final Assert.Null(Form("33")) stays as it is.

The spell-check test splits the same way. The first run ends at "click OK" and is checked for the completion message. A mark is then taken, and the second run, "dump txtNarrative", "click btnExit", "click Yes", is checked for the WINDOW txtNarrative line. The completion message still comes only from the first part, so that check can keep reading the whole output.

In the other-patient test I add Assert.NotEqual(-1, row) before the index is used. This adds a check and removes none: it turns a missing row into an immediate, clear failure. The dialog checks then read Since(mark), where the mark is taken after the list dump. The closing check on the session's patient handle 8 is unchanged.

Take the delete test as an example under the current lines. Suppose the second run's btnAdd stopped opening a dialog after a delete. The full output still contains the "WINDOW frmSuicideInfo" header from the first run's edit dump, so Assert.Contains passes. With the mark taken after the second Open, Since(mark) holds only the second run's dump, which would have no frmSuicideInfo window, so the assertion fails as it should.

A second example is the required-fields test. Suppose the first save wrongly reported "message: Date of act is required" while the date was still set. Today the combined output contains both messages and the test passes. With the split, the first tail contains the date message, Assert.DoesNotContain fails, and the regression shows up.

The header comment at the top of the file describes how tests read Ui.Output. I add a sentence there saying that output accumulates and that checks on a later step read from a mark. The comments next to the changed checks say why each one is scoped. No expected text changes. No Open call, data row or FileMan check changes, and the tests that dump only once keep reading the whole output, which is already exact for them.

@@ -4,6 +4,8 @@
  * and plays a script of clicks, selections and field sets against its windows. It then checks
  * either the window text that each "dump" step writes to Ui.Output or the FileMan records the
  * saves left behind. Ui.Do wraps every script, and Open must run before any Container.Run step.
+ * Ui.Output keeps what every earlier dump wrote, so a check about a later step reads only the text
+ * written since a mark taken just before that step.
  */
 using System.Linq;
 using Host;
@@ -74,6 +76,21 @@
             // New forms are looked for at IEN 33, the one after the seeded 30 to 32; a null result
             // shows that a form was never saved or was deleted.
             return FileMan.Find("MHSS SUICIDE FORMS").Record(ien);
+        }
+
+        /// <summary>The length of Ui.Output's text so far, taken just before the step a check is about.</summary>
+        private static int Mark()
+        {
+            return Ui.Output.ToString().Length;
+        }
+
+        /// <summary>
+        /// The text written to Ui.Output since the given mark. Output grows through a whole test,
+        /// so a check about a later step reads only this tail and cannot pass on an earlier dump.
+        /// </summary>
+        private static string Since(int mark)
+        {
+            return Ui.Output.ToString().Substring(mark);
         }
 
         [Fact]
@@ -215,9 +232,15 @@
                 Open("Keys=DG SENSITIVITY", "[patient 9]", "Name=SECRET,SAM", "HRN=99123", "DOB=1970-05-05");
                 Container.Run("call set_PatientCentric False", "click btnDisplay", "dump");
                 int row = Ui.Output.ToString().Split('\n').Where(l => l.StartsWith("    | ")).ToList().FindIndex(l => l.Contains("SECRET,SAM"));
+                // The key holder's list must hold patient 9's row, or the edit below would select
+                // nothing.
+                Assert.NotEqual(-1, row);
+                int mark = Mark();
                 Container.Run("select grdSuicide " + row, "click btnEdit", "dump", "click btnExit");
-                Assert.Contains("lblName: SECRET,SAM", Ui.Output.ToString());
-                Assert.Contains("99123", Ui.Output.ToString());
+                // The list dump above already names SECRET,SAM, so only the dialog's output is read.
+                string dialog = Since(mark);
+                Assert.Contains("lblName: SECRET,SAM", dialog);
+                Assert.Contains("99123", dialog);
                 // After the dialog for patient 9 closes, the session's patient service is back on
                 // handle 8.
                 Assert.Equal(8, ((CSS_Patient.ICSS_Patient)new SELNONEX.CSS_ServerClass().Session.FindServiceByProgID("CSS_Patient.Patient")).Handle);
@@ -232,10 +255,16 @@
                 Open();
                 // The first save's prompt is answered No, and clearing the date of act then brings
                 // up the required-date message. The dialog is finally left with Yes to discard.
-                Container.Run("click btnAdd", "click btnSave", "dump", "click No",
-                    "click mdpDateOfAct.btnClear", "click btnSave", "dump", "click OK", "click btnExit", "click Yes");
-                Assert.Contains("message: Date of act is required", Ui.Output.ToString());
-                Assert.Contains("except Local Case Number and Narrative, are required", Ui.Output.ToString());
+                // Each save's dump is read on its own, so each message is tied to its save.
+                int mark = Mark();
+                Container.Run("click btnAdd", "click btnSave", "dump", "click No");
+                string first = Since(mark);
+                Assert.Contains("except Local Case Number and Narrative, are required", first);
+                // The date of act is still filled at the first save, so it must not be reported.
+                Assert.DoesNotContain("message: Date of act is required", first);
+                mark = Mark();
+                Container.Run("click mdpDateOfAct.btnClear", "click btnSave", "dump", "click OK", "click btnExit", "click Yes");
+                Assert.Contains("message: Date of act is required", Since(mark));
                 // Neither save attempt wrote a record.
                 Assert.Null(Form("33"));
             });
@@ -267,13 +296,17 @@
                 // at all.
                 Assert.DoesNotContain("btnDelete", Ui.Output.ToString());
                 Open("Keys=APCDZ SUICIDE FORM DELETE");
+                int mark = Mark();
                 Container.Run("select grdSuicide 0", "click btnEdit", "click btnDelete", "click Yes", "click btnAdd", "dump", "click btnExit", "click Yes");
                 Assert.Null(Form("31"));
                 // Only the selected form is deleted; form 30 remains.
                 Assert.NotNull(Form("30"));
-                // After a delete, Add is still enabled and opens a new frmSuicideInfo window.
-                Assert.DoesNotContain("DISABLED btnAdd", Ui.Output.ToString());
-                Assert.Contains("WINDOW frmSuicideInfo", Ui.Output.ToString());
+                // After a delete, Add is still enabled and opens a new frmSuicideInfo window. The
+                // edit dialog dumped before the second Open is a frmSuicideInfo window too, so only
+                // the output written since then is read.
+                string after = Since(mark);
+                Assert.DoesNotContain("DISABLED btnAdd", after);
+                Assert.Contains("WINDOW frmSuicideInfo", after);
             });
         }
 
@@ -286,9 +319,13 @@
                 // Selecting a suggestion and pressing Change replaces the misspelled word. The
                 // completion message is dismissed with OK before txtNarrative is dumped.
                 Container.Run("click btnAdd", "select tabSuicide 3", "set txtNarrative Patint was found", "click btnSpellCheckNarrative",
-                    "select lstSuggestions Patient", "click btnChange", "dump", "click OK", "dump txtNarrative", "click btnExit", "click Yes");
+                    "select lstSuggestions Patient", "click btnChange", "dump", "click OK");
                 Assert.Contains("message: The spelling check is complete.", Ui.Output.ToString());
-                Assert.Contains("WINDOW txtNarrative \"Patient was found\"", Ui.Output.ToString());
+                // Only the txtNarrative dump is read, so the text checked is the box's own after
+                // the change and not anything the earlier full dump wrote.
+                int mark = Mark();
+                Container.Run("dump txtNarrative", "click btnExit", "click Yes");
+                Assert.Contains("WINDOW txtNarrative \"Patient was found\"", Since(mark));
             });
         }
     }
